The page factory in FormPageBinder is a long switch with one near-identical case per page. Each case assigns a new form to page and breaks, and the optional page case differs only in also remembering the form. The name "downloadErrorPage" is typed in two places: once where the page is built and once where GoToErrorPage asks for it. The two copies could drift apart unnoticed.

I'd like each recognised page name to appear once, next to the form it builds. Adding or renaming a page should be a one-line change. Every name, including unknown and null names, must give the same result as today.

GetFormPage switches on pageName over eight string cases. Each case has the same two-line shape: assign a freshly constructed form to the page field, then break. The "optionalPage" case has one more line that casts page to FrmOptionalPage and stores it in optionalPage. After the switch the method returns page. An unrecognised name matches no case, so the field keeps whatever was built last, or null if nothing has been built. The comment above the method says exactly this. GoToErrorPage, further down, queues FormPageManager.GetManager().LoadFormName("downloadErrorPage") on the parent form's thread. That literal is the same string as one of the switch cases, written out a second time.

So the duplication has two parts. The switch repeats the same statement shape eight times, and the only real information in it is a name-to-constructor pairing. Separately, the download error page's name lives in two places that must agree. If someone renames that case and misses GoToErrorPage, the error path asks for an unknown name. The binder would then hand back whatever page was built last instead of the error page, and nothing would fail at compile time.

I'll replace the switch with a static readonly Dictionary<string, Func<Form>> that maps each recognised name to a lambda constructing that form. GetFormPage looks up the name with TryGetValue. On a hit it calls the factory and stores the result in page. On a miss it leaves page alone and returns it, exactly as the fall-through does now. The dictionary is static because the mapping never changes and has nothing to do with any particular binder's state. Each call to the lambda still produces a new form, so nothing is shared between calls. The download error page's name becomes a private const string. Both the dictionary entry and GoToErrorPage use that constant, so there is one spelling of it. The other seven names stay literal entries in the table, since nothing else in this class refers to them.

The optional page case needs care. Inside a dictionary of plain factories there is nowhere to put the side effect of remembering the form. I handle it after the lookup instead: if the new page is a FrmOptionalPage, store it in optionalPage. This keeps the behaviour that SetProductLayouts depends on. optionalPage is set only when an optional page is built, and building another page type afterwards does not clear it. The type check could differ from the current name check only if some other form in the table derived from FrmOptionalPage. That is probably not the case, since each form looks like its own page class, but it is worth checking the class hierarchy once. The other option was a special case keyed on the name "optionalPage". That would bring back the string duplication I am trying to remove, so I prefer the type check.

I also considered keeping the switch and collapsing it into expression form. That needs a newer language level than this file otherwise shows. It also still leaves the optional page assignment tangled into the mapping. The dictionary is plain, long-supported C#, and it reads as a table. It needs one new import, System.Collections.Generic. Func already comes from System, which the file imports.

Null is the edge case that could change behaviour. A switch on a null string simply matches no case, so GetFormPage(null, …) returns the last page today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore guard the lookup with pageName != null, so null stays an unknown name and keeps returning the last built page. I'll say so in the method comment, because that contract now rests on an explicit check rather than a property of the switch. Case sensitivity also has to match. The default string comparer for Dictionary is ordinal and case-sensitive, which is what switch on string does. So "LoadingPage" stays unknown under both versions.

Here is a concrete sequence. Calling GetFormPage("optionalPage", null) today builds a FrmOptionalPage, assigns it to page and optionalPage, and returns it. With the table, the lookup finds the "optionalPage" factory, which builds a FrmOptionalPage. The type check then stores it in optionalPage, and the same object is returned. Next, calling GetFormPage("configurationErrorPage", null) followed by GetFormPage("noSuchPage", null) returns the same FrmConfigurationErrorPage instance from both calls in both versions, because the miss never touches page. The existing tests cover parts of both sequences: each recognised name except "configurationErrorPage" is checked for its form type, and an unknown name returns the previous object.

Callers are unaffected. FormPageManager calls GetFormPageBinder, GetFormPage with a name and the parent form, and SetProductLayouts. Those signatures and results stay the same, and frmParent is still not read. DotSetupManager calls GoToErrorPage and gets true back before the page loads, as before. Only the literal in that method becomes the shared constant, whose value is identical. The shared binder instance, the BeginInvoke scheduling and the return value all stay as they are.

For tests, I'd add two cases next to the existing ones. The first builds an optional page, then another page, then calls SetProductLayouts, to pin down that the remembered optional page survives later builds. The second calls GetFormPage with a null name after building a page and asserts it gets the same object back, so the null guard cannot quietly regress into an exception. A further check could drive GoToErrorPage's name through the binder. That needs the parent form running a message loop, so it probably belongs in a UI-level test rather than here.

After the change, adding a page is one dictionary entry. Renaming the download error page is one constant, and no other line in the class needs to know about it.

@@ -4,6 +4,7 @@
  * page on the parent form's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DotWrapper;
 
@@ -13,6 +14,22 @@
     {
         private FrmOptionalPage optionalPage;
         private Form page;
+        private const string DownloadErrorPageName = "downloadErrorPage";
+
+        /// <summary>
+        /// One factory per recognised page name. Each lookup builds a new form.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> pageFactories = new Dictionary<string, Func<Form>>
+        {
+            { "loadingPage", () => new FrmLoadingPage() },
+            { "splashPage", () => new FrmSplash() },
+            { "welcomePage", () => new FrmWelcomePage() },
+            { "optionalPage", () => new FrmOptionalPage() },
+            { "progressPage", () => new FrmProgressPage() },
+            { "finishPage", () => new FrmFinishPage() },
+            { DownloadErrorPageName, () => new FrmDownloadErrorPage() },
+            { "configurationErrorPage", () => new FrmConfigurationErrorPage() }
+        };
         /// <summary>
         /// Created on the first GetFormPageBinder call and reused for every later call.
         /// </summary>
@@ -28,38 +45,19 @@
         }
 
         /// <summary>
-        /// Every recognised name builds a new form. An unknown name leaves page as it was, so the
-        /// last built page is returned, or null if none has been built. frmParent is not read.
+        /// Every recognised name builds a new form. An unknown or null name leaves page as it was,
+        /// so the last built page is returned, or null if none has been built. frmParent is not read.
         /// </summary>
         public Form GetFormPage(string pageName, FrmParent frmParent)
         {
-            switch (pageName)
+            Func<Form> createPage;
+            if (pageName != null && pageFactories.TryGetValue(pageName, out createPage))
             {
-                case "loadingPage":
-                    page = new FrmLoadingPage();
-                    break;
-                case "splashPage":
-                    page = new FrmSplash();
-                    break;
-                case "welcomePage":
-                    page = new FrmWelcomePage();
-                    break;
-                case "optionalPage":
-                    page = new FrmOptionalPage();
+                page = createPage();
+                if (page is FrmOptionalPage)
+                {
                     optionalPage = (FrmOptionalPage)page;
-                    break;
-                case "progressPage":
-                    page = new FrmProgressPage();
-                    break;
-                case "finishPage":
-                    page = new FrmFinishPage();
-                    break;
-                case "downloadErrorPage":
-                    page = new FrmDownloadErrorPage();
-                    break;
-                case "configurationErrorPage":
-                    page = new FrmConfigurationErrorPage();
-                    break;
+                }
             }
 
             return page;
@@ -84,7 +82,7 @@
         {
             Program.FrmParent.BeginInvoke(new MethodInvoker(() =>
             {
-                FormPageManager.GetManager().LoadFormName("downloadErrorPage");
+                FormPageManager.GetManager().LoadFormName(DownloadErrorPageName);
             }));
             return true; 
         }
